After a fingerprint device is assigned to a collapsed node whose existing children cannot be loaded, the tree carries on as if they had been, and the new device can end up as the only one under that node. In that case the node should stay collapsed, still offer to expand, and go back to idle so the list can be loaded later. No assigning error should appear, because the assignment worked. Likewise, an unrecognised dialog result must still throw, but must not leave the node stuck ignoring expand requests.

Success has two jobs that it does not keep apart. It prepares a collapsed node by fetching its children, adding all but the last-added object and expanding the node. Then it hands over to StateFillingChildNodes. The preparation depends on GetChildNodesDataFromDatasource returning NoError, but the handover does not. Whatever the fetch returns, the last statement moves to the filling state, and the comment above the code even says so.

That handover rests on an assumption. The batch call is named AddChildNodesToViewWithoutLastAdded and receives Actions.LastAddedObjectId, so the filling state is probably what adds the one missing object. That works when the other children are already in the view. After a failed fetch they are not, and the new device is then probably added to an otherwise empty node. An operator would read that as the complete list of assigned devices, which is worse than seeing no list at all.

Take a collapsed node with devices A and B, to which the dialog assigns C. If the fetch returns NoError, A and B are added, the node is marked as having children and expanded, and the filling state follows. That sequence is right and has to stay. If the fetch returns anything else, the present lines skip the adding, marking and expanding and still enter the filling state, with neither A nor B in the view. Under the new lines the node gets only SetNodeHasChildren, stays collapsed, and the current state becomes StateIdle.

Marking the node matters, because the assignment succeeded and there is at least C below it. A node that had no children before might otherwise offer nothing to expand, and the new device would be out of reach until some wider refresh. With the marker set, the next expand request arrives in the idle state, which probably fetches the children again, this time with C among them. I still have to check that idle does this for a node that is marked but has nothing loaded, since the recovery depends on it.

The class already has a way to report trouble, ShowAssigningError, and calling it here is tempting. I decide against it. It belongs to the case where the dialog itself reports Error, and showing it after a successful assignment would suggest that the device was not assigned and invite a second attempt. Retrying the fetch on the spot is no better: a data source that has just failed is likely to fail again, and the user can retry by expanding.

The second weak spot has the same character. When ShowModalAssigningFingerprintDevicesView returns a value outside Success, Canceled and Error, StateEntry throws ArgumentOutOfRangeException without touching the current state. OnExpand is empty here, so if the exception is caught further up, the node stays in a state that swallows every expand request. With an undefined value such as (AssignViewDialogResult)99, the present lines throw and leave this state current. The new lines set StateIdle first and then throw the same exception, so the programming error stays just as loud. An exception raised by the dialog call itself is a different matter, and I leave it to propagate as it does now.

For the shape of Success, I move the load-and-expand sequence into a private method that returns whether it worked. The condition then reads as the rule it expresses: go on to filling if the node is already expanded or has just been loaded and expanded. Short-circuit evaluation keeps an expanded node from being fetched, as today. The calls on a good load keep their order: add the batch, mark the node, expand it. The cast to IBaseTreeNodeViewPresenterActions stays too, since the two loading calls are made through that interface now.

Nothing changes for whoever builds the state. The presenter creates it by passing itself for all three constructor arguments, and the public methods keep their signatures. What does differ is that a failed load no longer leads to the filling state, so any code that counts on that state always following a successful dialog needs a look. The header comment and the one in StateEntry have to describe the new outcomes.

Tests with a fake actions object and state machine should pin four cases. An expanded node goes to filling with no fetch. A collapsed node with a good load gets the batch, the marker and the expand, in that order, before filling. A collapsed node with a failed load gets the marker only, with no expand and no assigning error, and ends in idle. An unknown dialog result throws ArgumentOutOfRangeException with idle already current.

@@ -2,7 +2,10 @@
  * Runs the assign-fingerprint-devices dialog as a tree-node state and routes its outcome. Entering
  * the state shows the modal dialog through the actions interface and dispatches on its result.
  * Success loads and expands the children if needed and then moves to the filling-child-nodes
- * state. Cancel returns to idle, and error reports the failure first and then returns to idle.
+ * state. If the children cannot be loaded, the node stays collapsed but marked as having
+ * children, and the state returns to idle so that a later expand can load them. Cancel returns
+ * to idle, error reports the failure first and then returns to idle, and an unknown dialog
+ * result returns to idle before the exception is thrown.
  */
 using System;
 
@@ -23,7 +26,9 @@
         public override void StateEntry()
         {
             // The dialog is modal, so its result is already known when this call returns; any
-            // value outside the three handled cases throws ArgumentOutOfRangeException.
+            // value outside the three handled cases returns the node to idle, so that it does not
+            // stay in a state that ignores expand requests, and then throws
+            // ArgumentOutOfRangeException.
             switch (_actions.ShowModalAssigningFingerprintDevicesView())
             {
                 case AssignViewDialogResult.Success:
@@ -36,26 +41,24 @@
                     Error();
                     break;
                 default:
+                    PresenterFSM.CurrentState = PresenterFSM.StateIdle;
                     throw new ArgumentOutOfRangeException();
             }
         }
         public override void Success()
         {
-            // Children are fetched only for a node that was collapsed. The last-added object is
-            // left out of this batch, and the node is expanded only when the load succeeds; on a
-            // load error the state still moves on to filling child nodes.
-            bool hasExpandedBefore = Actions.IsFocusedNodeExpanded();
-            if (!hasExpandedBefore)
+            // Children are fetched only for a node that was collapsed. Filling child nodes starts
+            // only when the existing children are in the view, so that the new device does not
+            // appear as the only one.
+            if (Actions.IsFocusedNodeExpanded() || TryLoadAndExpandChildNodes())
             {
-                var result = ((IBaseTreeNodeViewPresenterActions)Actions).GetChildNodesDataFromDatasource();
-                if (result == GetDataFromDatasourceResult.NoError)
-                {
-                    ((IBaseTreeNodeViewPresenterActions)Actions).AddChildNodesToViewWithoutLastAdded(Actions.LastAddedObjectId);
-                    Actions.SetNodeHasChildren();
-                    Actions.Expand();
-                }
+                PresenterFSM.CurrentState = PresenterFSM.StateFillingChildNodes;
+                return;
             }
-            PresenterFSM.CurrentState = PresenterFSM.StateFillingChildNodes;
+            // The assignment itself succeeded, so no assigning error is shown. The node now has at
+            // least the new device below it and must offer to expand, which can load the children.
+            Actions.SetNodeHasChildren();
+            PresenterFSM.CurrentState = PresenterFSM.StateIdle;
         }
         public override void Canceled()
         {
@@ -67,6 +70,22 @@
             PresenterFSM.CurrentState = PresenterFSM.StateIdle;
         }
         /// <summary>
+        /// Loads the existing children of the collapsed node and expands it. The last-added object
+        /// is left out of the batch. Returns false, with no child nodes added, when the load fails.
+        /// </summary>
+        private bool TryLoadAndExpandChildNodes()
+        {
+            var result = ((IBaseTreeNodeViewPresenterActions)Actions).GetChildNodesDataFromDatasource();
+            if (result != GetDataFromDatasourceResult.NoError)
+            {
+                return false;
+            }
+            ((IBaseTreeNodeViewPresenterActions)Actions).AddChildNodesToViewWithoutLastAdded(Actions.LastAddedObjectId);
+            Actions.SetNodeHasChildren();
+            Actions.Expand();
+            return true;
+        }
+        /// <summary>
         /// Expand requests are ignored while this state is current.
         /// </summary>
         public override void OnExpand()
